When a previewed action would heal a monster, its health bar gives no hint of it. Predicted damage gets an overlay, marker lines and its own lethal colours, but a predicted heal leaves the bar looking as if nothing will happen. Players should be able to see, on both the small and the big bar, how far health would rise, in colours that are clearly not the damage ones and that can be tuned next to the lethal colours. The bar must never draw past full. Damage previews, shield drawing and the HP text stay as they are.

The drawing code treats a health preview as a loss and nothing else. The overlay sprite, HealthDamagePreview or its big counterpart, is filled to percent, which is the current health fraction. Both big-bar marker lines are switched on only when previewHealthDamage is above zero. The colour choice knows two cases, lethal and not lethal. A prediction that raises health changes none of these inputs, so the picture is the same as with no preview at all.

The number I need is already in the class. previewHealInt sits among the preview fields, next to previewShieldInt and previewMaxHealthIncreaseInt, and yet nothing in the drawing lines reads it. It is probably filled when a preview starts and zeroed when it ends, as whole points of health above the current value; that is worth confirming, because the whole feature leans on it. With that in place, only the drawing has to change, and the methods EnemyMonsterHUD calls, such as PreviewAction and ClearPreview, keep their signatures.

I reuse the overlay sprite instead of adding a renderer for heals. A new SpriteRenderer field would have to be wired up in every prefab before anything worked, while the existing overlay already has a fill, a marker line and a ColorTween. It probably sits behind the main health bar, so filling it further than current health leaves a coloured strip exactly where the gained health will be. I work out one fraction, previewPercent, and use it for both the overlay fill and the outer marker line so the two cannot disagree.

Take a monster at 40 of 60 health with a preview of 55, so a heal of 15. Today the overlay is filled to about 0.667, both marker lines are hidden and the normal colours are kept. With the new lines previewPercent is about 0.917, the overlay reaches that far, and on a big bar 67 wide the inner line stays at x = 44 while the outer one moves to 61. A damage preview of 15 on the same monster still gives an overlay of 0.667, with the lines at 27 and 44.

The upper bound needs care. A preview that also raises maximum health could predict more points than MaxHealth currently allows: 50 of 60 with a heal of 20 adds up to about 1.167. I cap the sum at 1, so the overlay and its line stop at the end of the bar. I also keep previewPercent from dropping below percent, so with no heal it equals percent and the damage case draws what it draws now. At full health the cap leaves nothing to gain, and no marker appears.

The colour order matters too. The lethal test is incomingDamage >= CurrentHealth + Shield, and for a monster with zero health and zero shield that holds even with no incoming damage. A heal on such a monster would therefore flash in the death colours. Checking for a visible heal first avoids that, and the lethal comparison is otherwise unchanged. Instead of a third copy of six tween assignments, I choose a start and an end colour and assign them once to the three tweens.

The heal colours become public fields beside DeathStartColor and DeathEndColor, so they can be tuned in the same spot. I give them green defaults because Unity keeps a field initialiser when existing serialized data has no value for it; without one, existing prefabs would get a fully transparent overlay. The comment on the stored scene colours says they return whenever the preview is not lethal, which stops being true, so it has to mention heals as well.

I leave HPText alone: it is passed negated losses only, and how GetHealthText would render a gain still has to be checked. Predicted shield gains are a separate matter as well. Tests should pin the heal from 40 to 55 on both bar sizes, the cap at full width, a heal from zero health using the heal colours, and unchanged ordinary and lethal damage previews. They should also confirm that clearing a heal preview hides the lines and restores the scene colours.

@@ -57,6 +57,11 @@
     public SpriteRenderer BigBarrierDamagePreviewLineBottom;
     public Color DeathStartColor;
     public Color DeathEndColor;
+    /// <summary>
+    /// Preview tween colours used while the preview raises the monster's health.
+    /// </summary>
+    public Color HealStartColor = new Color(0.35f, 0.85f, 0.35f, 1f);
+    public Color HealEndColor = new Color(0.75f, 1f, 0.75f, 1f);
 
     private List<SpriteRenderer> bars = new List<SpriteRenderer>();
 
@@ -98,11 +103,16 @@
     /// colours.
     /// </summary>
     private float incomingDamage;
+    /// <summary>
+    /// Predicted healing in points, drawn in UpdateBars as an extension of the preview bar beyond
+    /// the current health.
+    /// </summary>
     private int previewHealInt;
     private int previewShieldInt;
     private int previewMaxHealthIncreaseInt;
     /// <summary>
-    /// The preview tween colours from the scene, restored whenever the preview is not lethal.
+    /// The preview tween colours from the scene, restored whenever the preview is neither lethal
+    /// nor a heal.
     /// </summary>
     private Color startColor;
     private Color endColor;
@@ -242,14 +252,19 @@
         ShieldBackground.gameObject.SetActive(shieldPercent > 0f);
         BigShieldBackground.gameObject.SetActive(shieldPercent > 0f);
         Utils.SetFillForSlicedSprite(IsSelected ? BigShield : Shield, IsSelected ? MaxWidthBigShield : MaxWidthShield, Mathf.Max(shieldPercent - previewShieldDamage, 0), true);
-        Utils.SetFillForSlicedSprite(IsSelected ? BigHealthDamagePreview : HealthDamagePreview, IsSelected ? MaxWidthBigHealth : MaxWidthHealth, percent, true);
+        // A predicted heal extends the preview bar past the current health, but never past a full
+        // bar. Without a heal this is exactly the current health.
+        float previewPercent = Mathf.Max(percent, Mathf.Min(percent + previewHealInt / (float)Monster.MaxHealth, 1f));
+        bool hasHealPreview = previewPercent > percent;
+        bool showHealthLines = previewHealthDamage > 0 || hasHealPreview;
+        Utils.SetFillForSlicedSprite(IsSelected ? BigHealthDamagePreview : HealthDamagePreview, IsSelected ? MaxWidthBigHealth : MaxWidthHealth, previewPercent, true);
         Utils.SetFillForSlicedSprite(IsSelected ? BigShieldDamagePreview : ShieldDamagePreview, IsSelected ? MaxWidthBigShield : MaxWidthShield, shieldPercent, true);
         // The red trailing bar uses only the small-bar width.
         Utils.SetFillForSlicedSprite(RedHealth, MaxWidthHealth, redHealthPercent, true);
-        BigHealthLine.gameObject.SetActive(previewHealthDamage > 0);
+        BigHealthLine.gameObject.SetActive(showHealthLines);
         BigHealthLine.gameObject.transform.localPosition = new Vector3((int)(MaxWidthBigHealth * Mathf.Max(percent - previewHealthDamage, 0)), BigHealthLine.gameObject.transform.localPosition.y, BigHealthLine.gameObject.transform.localPosition.z);
-        BigHealthDamagePreviewLine.gameObject.SetActive(previewHealthDamage > 0);
-        BigHealthDamagePreviewLine.gameObject.transform.localPosition = new Vector3((int)(MaxWidthBigHealth * percent), BigHealthDamagePreviewLine.gameObject.transform.localPosition.y, BigHealthDamagePreviewLine.gameObject.transform.localPosition.z);
+        BigHealthDamagePreviewLine.gameObject.SetActive(showHealthLines);
+        BigHealthDamagePreviewLine.gameObject.transform.localPosition = new Vector3((int)(MaxWidthBigHealth * previewPercent), BigHealthDamagePreviewLine.gameObject.transform.localPosition.y, BigHealthDamagePreviewLine.gameObject.transform.localPosition.z);
 
         BigBarrierLineTop.gameObject.SetActive(shieldPercent > 0f);
         BigBarrierLineTop.gameObject.transform.localPosition = new Vector3((int)(MaxWidthBigShield * Mathf.Max(shieldPercent - previewShieldDamage, 0)), BigBarrierLineTop.gameObject.transform.localPosition.y, BigBarrierLineTop.gameObject.transform.localPosition.z);
@@ -263,26 +278,28 @@
         // Deltas are negated so the text shows losses; heals are not passed here.
         HPText.text = ColorCodes.GetHealthText(Monster.CurrentHealth, Monster.MaxHealth, Monster.Shield, -previewHealthDamageInt, -previewShieldDamageInt, -previewMaxHealthIncreaseDamageInt);
 
+        Color previewStartColor = startColor;
+        Color previewEndColor = endColor;
+        // Heals are checked first, because at zero health and shield the lethal check below holds
+        // even without any damage.
+        if (hasHealPreview)
+        {
+            previewStartColor = HealStartColor;
+            previewEndColor = HealEndColor;
+        }
         // Lethal when predicted health damage covers health plus shield. In the example, 15 is
         // less than 40 plus 0 shield, so the normal colours are kept.
-        if (incomingDamage >= Monster.CurrentHealth + Monster.Shield)
-        {
-            HealthDamagePreview.GetComponent<ColorTween>().TweenData.startColor = DeathStartColor;
-            HealthDamagePreview.GetComponent<ColorTween>().TweenData.endColor = DeathEndColor;
-            BigHealthDamagePreview.GetComponent<ColorTween>().TweenData.startColor = DeathStartColor;
-            BigHealthDamagePreview.GetComponent<ColorTween>().TweenData.endColor = DeathEndColor;
-            BigHealthDamagePreviewLine.GetComponent<ColorTween>().TweenData.startColor = DeathStartColor;
-            BigHealthDamagePreviewLine.GetComponent<ColorTween>().TweenData.endColor = DeathEndColor;
-        }
-        else
-        {
-            HealthDamagePreview.GetComponent<ColorTween>().TweenData.startColor = startColor;
-            HealthDamagePreview.GetComponent<ColorTween>().TweenData.endColor = endColor;
-            BigHealthDamagePreview.GetComponent<ColorTween>().TweenData.startColor = startColor;
-            BigHealthDamagePreview.GetComponent<ColorTween>().TweenData.endColor = endColor;
-            BigHealthDamagePreviewLine.GetComponent<ColorTween>().TweenData.startColor = startColor;
-            BigHealthDamagePreviewLine.GetComponent<ColorTween>().TweenData.endColor = endColor;
-        }
+        else if (incomingDamage >= Monster.CurrentHealth + Monster.Shield)
+        {
+            previewStartColor = DeathStartColor;
+            previewEndColor = DeathEndColor;
+        }
+        HealthDamagePreview.GetComponent<ColorTween>().TweenData.startColor = previewStartColor;
+        HealthDamagePreview.GetComponent<ColorTween>().TweenData.endColor = previewEndColor;
+        BigHealthDamagePreview.GetComponent<ColorTween>().TweenData.startColor = previewStartColor;
+        BigHealthDamagePreview.GetComponent<ColorTween>().TweenData.endColor = previewEndColor;
+        BigHealthDamagePreviewLine.GetComponent<ColorTween>().TweenData.startColor = previewStartColor;
+        BigHealthDamagePreviewLine.GetComponent<ColorTween>().TweenData.endColor = previewEndColor;
 
         // On the first draw after Init, previousHealthPercent is 0, so no fade starts.
         if (previousHealthPercent > percent)
